The statement that takes a top-up back off the member card spells every column name twice and places the commas between assignments by hand. A mistyped name or a misplaced comma would reduce the wrong balance or break the update. Each deducted column should be stated once, next to its amount, so the list is easy to check and extend. The SQL sent must stay exactly as it is.

The UPDATE on T_CRM_GUESTCARD is assembled from eight AppendLine calls, each wrapping a string.Format whose text has the shape column equals column minus a value. The column name therefore stands twice in every line, sixteen times in all, and nothing ties the two halves together. If someone adds a column by copying a line and changes only the left side, the statement still runs and fills one balance from another. The separator is also part of each literal: seven lines end in a comma and the FUNINVOICEDAMOUNT line must not, so appending or reordering a column means touching a neighbour as well. The first line additionally carries the UPDATE keyword and the table name.

What really varies is a list of pairs, a column and an amount. I want a small private static helper, BuildDeduction, that takes both and returns one assignment, using the same format argument on each side of the equals sign so the two names cannot differ. The eight results go into an array and string.Join supplies the commas. A helper that appends directly to sbsql would remove the doubled name but would still need to know which column is last, so returning a string suits this better. Folding the columns into groups by amount would be shorter, but it would lose the per-column remarks and change the order, so I keep one entry per column in the present order.

The text must come out the same, line breaks included, and that is more than tidiness. Suppose PointDecimal is -5. The score line reads FTOTALSCORE=FTOTALSCORE--5, and SQL takes the double dash as the start of a comment running to the end of the line. Today that damage stops at the line break. If I joined everything on one line, the comment could swallow the WHERE clause too. So the separator is a comma followed by Environment.NewLine, which is also what AppendLine writes. Whether negative values can occur at all is a separate question that I leave alone.

For an ordinary document with RealFillingAmount 100, PresentAmount 20, PointDecimal 5 and card id 7, the present lines open with UPDATE T_CRM_GUESTCARD SET FCURRENTBALANCE=FCURRENTBALANCE-120 and a comma, and finish with FUNINVOICEDAMOUNT=FUNINVOICEDAMOUNT-100 without one, followed by WHERE FID=7 on its own line. The new lines give the same characters: SET is appended without a trailing space, because every assignment begins with its own, and the final AppendLine closes the last assignment before the WHERE line. The amounts still go through string.Format as decimals, so their formatting does not move either.

A test should pin the complete string for that example, including the line breaks, the missing comma after the last assignment and the order of the eight columns. It should use different values for principal, gift and points, so that an amount paired with the wrong column shows up. Nothing else has to change: the helper is private, and sqlList still receives one statement per document.

@@ -52,18 +52,23 @@
                 // The current balance drops by principal plus gift. With RealFillingAmount 100 and
                 // PresentAmount 20, FCURRENTBALANCE falls by 120, FPRINCIPALBALANCE by 100 and
                 // FPRESENTBALANCE by 20.
-                sbsql.AppendLine(string.Format(" UPDATE T_CRM_GUESTCARD SET FCURRENTBALANCE=FCURRENTBALANCE-{0},", RealFillingAmount + PresentAmount));//余额
-                sbsql.AppendLine(string.Format(" FPRINCIPALBALANCE=FPRINCIPALBALANCE-{0},", RealFillingAmount));//本金
-                sbsql.AppendLine(string.Format(" FPRESENTBALANCE=FPRESENTBALANCE-{0},", PresentAmount));//赠送余额
-                // The same point value is taken from the total, accumulated and usable score
-                // columns alike.
-                sbsql.AppendLine(string.Format(" FTOTALSCORE=FTOTALSCORE-{0},", PointDecimal));//总积分
-                sbsql.AppendLine(string.Format(" FACCUMULATIVETOTALSCORE=FACCUMULATIVETOTALSCORE-{0},", PointDecimal));//累计总积分
-                sbsql.AppendLine(string.Format(" FUSABLETOTALSCORE=FUSABLETOTALSCORE-{0},", PointDecimal));//可用总积分
-                // Accumulated top-up and the invoice-related amount are reduced by the principal
-                // only, not by the gift amount.
-                sbsql.AppendLine(string.Format(" FACCUMULATIVEPREPAY=FACCUMULATIVEPREPAY-{0},", RealFillingAmount));//累积充值金额
-                sbsql.AppendLine(string.Format(" FUNINVOICEDAMOUNT=FUNINVOICEDAMOUNT-{0}", RealFillingAmount));//开发票金额
+                string[] deductions = new string[]
+                {
+                    BuildDeduction("FCURRENTBALANCE", RealFillingAmount + PresentAmount),//余额
+                    BuildDeduction("FPRINCIPALBALANCE", RealFillingAmount),//本金
+                    BuildDeduction("FPRESENTBALANCE", PresentAmount),//赠送余额
+                    // The same point value is taken from the total, accumulated and usable score
+                    // columns alike.
+                    BuildDeduction("FTOTALSCORE", PointDecimal),//总积分
+                    BuildDeduction("FACCUMULATIVETOTALSCORE", PointDecimal),//累计总积分
+                    BuildDeduction("FUSABLETOTALSCORE", PointDecimal),//可用总积分
+                    // Accumulated top-up and the invoice-related amount are reduced by the principal
+                    // only, not by the gift amount.
+                    BuildDeduction("FACCUMULATIVEPREPAY", RealFillingAmount),//累积充值金额
+                    BuildDeduction("FUNINVOICEDAMOUNT", RealFillingAmount)//开发票金额
+                };
+                sbsql.Append(" UPDATE T_CRM_GUESTCARD SET");
+                sbsql.AppendLine(string.Join("," + Environment.NewLine, deductions));
                 sbsql.AppendLine(string.Format(" WHERE FID={0}", CardId));
                 sqlList.Add(sbsql.ToString());
             });
@@ -72,6 +77,12 @@
             DBUtils.ExecuteBatch(this.Context, sqlList, sqlList.Count);
 
             #endregion
+        }
+        // Returns one SET assignment that lowers the column by the amount. It starts with a space
+        // and carries no comma; the caller joins the assignments.
+        private static string BuildDeduction(string column, decimal amount)
+        {
+            return string.Format(" {0}={0}-{1}", column, amount);
         }
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
